The settings page accepts any endpoint. Save stays enabled with an empty host, a host typed with a scheme or port attached, a port of 0 or an empty username. It stores that endpoint and then tries to log in with it, and the page never says what is wrong. There is also no way to abandon half-finished edits short of reopening the page. The page should say why the entered endpoint cannot be saved and offer Save only for a usable endpoint. It should also let the user return the fields to the last stored values (or the initial defaults if nothing is stored yet).

Today the view model exposes Host, Port, Username and Password as plain bindable properties. SaveCmd is the only command, and its CanExecute is just `!IsUpdating`. OnSave copies the masked password into Password, builds an OCEndpointInfo from the four values, stores it through InfoStore.SetOcEndpointInfo, and then calls Utils.TryLogin. Nothing checks the values on the way. Whatever is in the text boxes is persisted first and only then tried, and the comment there says so on purpose: TryLogin reads the freshly stored endpoint. A bad entry therefore replaces a good stored endpoint, and the only feedback is IsLoggedIn staying false.

Two gaps follow from that. First, there is no validation and no message, so the user cannot tell a typo in the host from a wrong password. Second, once the fields are edited there is no way back. The view model forgets what Init loaded, so the previous values are gone unless the page is recreated and Init runs again.

For the first gap I want the view model to hold a single user-facing ValidationError string, null when the endpoint is acceptable, and have SaveCmd's CanExecute require that it be null as well as `!IsUpdating`. One string rather than one flag per field fits a small settings form. The view can show it in one place, and the rules are checked in a fixed order so the first problem wins. The rules come straight from what the endpoint is used for. Host must be non-blank and must pass Uri.CheckHostName as something other than UriHostNameType.Unknown, which rejects a scheme prefix, an embedded ":port", spaces and similar slips. Port must not be 0, since a ushort cannot be outside 0 to 65535 and 0 is the only unusable value. Username must be non-blank. The password is deliberately not validated, because the comment in OnSave says it comes from the masked-text control at save time, not from the binding, so the Password property does not reflect what the user is typing.

Validation has to run whenever Host, Port or Username changes. The file already shows the pattern for reacting to its own properties: a PropertyObserver with RegisterHandler, used for IsUpdating. I add a second observer typed on SettingsViewModel and register the three endpoint properties on it, each calling Validate. The alternative is to hook the setters. That would depend on what BaseViewModel.SetProperty returns, which I would rather not rely on, and the observer keeps the setters untouched. Validate sets ValidationError and calls SaveCmd.RaiseCanExecuteChanged, just as UpdatingChanged does for IsUpdating.

Ordering in the constructor matters. SaveCmd must exist before anything can trigger Validate, because Validate raises CanExecuteChanged on it. So the commands are created first, then the observer is registered, then Port is set to its default. I also call Validate explicitly once after that, before Init starts. That way the initial state is correct even if the observer does not fire for the constructor assignment, and even if Init finishes synchronously or not at all. The 5443 literal becomes a DefaultPort constant because revert needs the same value. The existing comment about the default matching the service's WebAppPort default still holds and stays beside the assignment.

For the second gap, Init keeps a reference to the endpoint it loaded, and OnSave replaces that reference right after SetOcEndpointInfo succeeds. A new RevertCmd copies Host, Port, Username and Password back from that saved endpoint. When nothing has been stored yet, it resets them to null, DefaultPort, null and null, the same state the constructor produces. RevertCmd is disabled while IsUpdating is true, so it cannot race a save that is halfway through. UpdatingChanged therefore raises CanExecuteChanged on both commands.

Revert also assigns Password. Whether the masked control picks up that value depends on how the view binds it, which probably is one-way into the control. Setting the property is harmless either way, and it keeps the view model's own state consistent with the stored endpoint.

OnSave itself gains a guard. It calls Validate and returns early if the endpoint is invalid, before IsUpdating is set. CanExecute should already prevent this, but a command can be executed from code or with a CanExecute result that has not been re-queried, and the point of the change is that an invalid endpoint is never stored. Returning before IsUpdating is set means the early exit leaves nothing stuck in the updating state. The rest of OnSave keeps its order: store, log in, clear IsUpdating, publish AuthChanged. The comments about storing before login and publishing after it stay true.

Take a fresh install with no stored endpoint. Today the page opens with Host null, Port 5443 and Save enabled. Clicking Save stores an endpoint with a null host, TryLogin fails and IsLoggedIn stays false, with no explanation. With the change, the constructor's Validate sets ValidationError to the "Enter the server host name or address." message and Save is disabled. Typing a plain host name makes Host pass CheckHostName, and the error moves on to the username, since Port is 5443. Entering a username clears ValidationError and enables Save.

A second example: a stored, working endpoint is loaded, and the user accidentally clears the port to 0 while fixing the host. Today Save writes port 0 over the working endpoint. With the change, ValidationError says to enter a port between 1 and 65535 and Save is disabled. Clicking Revert puts back the stored Host, Port and Username, ValidationError clears through the observer, and Save becomes available again.

Edge cases. Init may finish after the user has started typing; it then overwrites the fields as it does today, and validation follows those assignments. Revert before Init has loaded anything resets to defaults. That is correct, since nothing is known to be stored yet. If SetOcEndpointInfo throws, the saved reference is not updated, so Revert still returns to the previously stored endpoint. CheckHostName accepts bare IPv4 and IPv6 literals as well as DNS names, and these are the forms the service can be reached by.

Tests should pin down several things. A new instance with no stored endpoint reports a host error and SaveCmd.CanExecute is false. Each rule fires in order: blank host, a host with a scheme, port 0, blank username. A valid set of values yields a null ValidationError and an executable SaveCmd. OnSave with invalid values neither calls SetOcEndpointInfo nor sets IsUpdating. RevertCmd restores the values last written by OnSave rather than those from Init. Both commands report not executable while IsUpdating is true.

Nothing callers rely on changes shape. SaveCmd keeps its type and parameter, the existing properties keep their names and setters, and RevertCmd and ValidationError are new members the view can bind to. The stored endpoint format is unchanged; only what may be written into it is narrowed.

@@ -18,24 +18,39 @@
     /// </summary>
     internal class SettingsViewModel : BaseViewModel
     {
+        private const ushort DefaultPort = 5443;
+
         private string _version;
         private string _host;
         private ushort _port;
         private string _username;
         private string _password;
         private bool _isLoggedIn;
+        private string _validationError;
+        private OCEndpointInfo _savedEndpoint;
         private readonly PropertyObserver<BaseViewModel> _baseObserver;
+        private readonly PropertyObserver<SettingsViewModel> _endpointObserver;
 
         public SettingsViewModel()
         {
             _baseObserver = new PropertyObserver<BaseViewModel>(this);
             _baseObserver.RegisterHandler(b => b.IsUpdating, _ => UpdatingChanged());
 
-            SaveCmd = new DelegateCommand<IHaveMaskedText>(OnSave, _ => !IsUpdating);
+            SaveCmd = new DelegateCommand<IHaveMaskedText>(OnSave, _ => !IsUpdating && IsValid);
+            RevertCmd = new DelegateCommand(OnRevert, () => !IsUpdating);
+
+            // Host, port and username are revalidated as they are edited, so Save is only offered
+            // for an endpoint that can be stored.
+            _endpointObserver = new PropertyObserver<SettingsViewModel>(this);
+            _endpointObserver.RegisterHandler(s => s.Host, _ => Validate());
+            _endpointObserver.RegisterHandler(s => s.Port, _ => Validate());
+            _endpointObserver.RegisterHandler(s => s.Username, _ => Validate());
 
             // This default, matching the service's WebAppPort default, stays until Init loads a
             // stored endpoint.
-            Port = 5443;
+            Port = DefaultPort;
+
+            Validate();
 
             TaskExtensions.RunAsync(Init());
         }
@@ -43,6 +58,22 @@
         #region Properties
 
         public DelegateCommand<IHaveMaskedText> SaveCmd { get; }
+
+        /// <summary>
+        /// Restores the fields to the last stored endpoint, or to the defaults when none is stored.
+        /// </summary>
+        public DelegateCommand RevertCmd { get; }
+
+        /// <summary>
+        /// Describes why the entered endpoint cannot be saved, or is null when it can.
+        /// </summary>
+        public string ValidationError
+        {
+            get => _validationError;
+            private set => SetProperty(ref _validationError, value);
+        }
+
+        private bool IsValid => ValidationError == null;
 
         public string Version
         {
@@ -88,6 +119,7 @@
 
             if (endpoint != null)
             {
+                _savedEndpoint = endpoint;
                 Host = endpoint.Host;
                 Port = endpoint.Port;
                 Username = endpoint.Username;
@@ -104,10 +136,18 @@
         private void UpdatingChanged()
         {
             SaveCmd.RaiseCanExecuteChanged();
+            RevertCmd.RaiseCanExecuteChanged();
         }
 
         private async void OnSave(IHaveMaskedText maskedText)
         {
+            // CanExecute may not have been re-queried, so an invalid endpoint is never stored.
+            Validate();
+            if (!IsValid)
+            {
+                return;
+            }
+
             IsUpdating = true;
 
             // The password is read from the masked-text control at save time rather than through
@@ -124,6 +164,7 @@
 
             // The endpoint is stored before logging in, so TryLogin uses the new values.
             await InfoStore.SetOcEndpointInfo(endpoint);
+            _savedEndpoint = endpoint;
 
             IsLoggedIn = await Utils.TryLogin(InfoStore, OCApi);
 
@@ -133,5 +174,39 @@
             // new credentials.
             Aggregator.GetEvent<AuthChanged>().Publish();
         }
+
+        private void OnRevert()
+        {
+            // Without a stored endpoint the fields go back to their initial, empty state.
+            Host = _savedEndpoint?.Host;
+            Port = _savedEndpoint?.Port ?? DefaultPort;
+            Username = _savedEndpoint?.Username;
+            Password = _savedEndpoint?.Password;
+        }
+
+        private void Validate()
+        {
+            string error = null;
+
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                error = "Enter the server host name or address.";
+            }
+            else if (Uri.CheckHostName(Host) == UriHostNameType.Unknown)
+            {
+                error = "The host must be a host name or IP address, without a scheme or port.";
+            }
+            else if (Port == 0)
+            {
+                error = "Enter a port between 1 and 65535.";
+            }
+            else if (string.IsNullOrWhiteSpace(Username))
+            {
+                error = "Enter a username.";
+            }
+
+            ValidationError = error;
+            SaveCmd.RaiseCanExecuteChanged();
+        }
     }
 }
